In gate mode the Gate block always applies a hysteresis of 3 dB, and code that owns the block has no way to choose another value. Material that hovers around the threshold may need a wider band, and precise gating a narrower one. Let owning code read and set the gate-mode hysteresis in dB, effective immediately, rejecting meaningless values. The default and expand mode stay unchanged.

CopyEditor picks the hysteresis from the expand switch. In expand mode it assigns 0.0 to disabledLinear, and in gate mode it assigns the literal 3.0. The gateHysteresis constant holds the same number, but it is private, and its comment says that CopyEditor writes the value out as a literal instead of referencing it. So the gate-mode figure is fixed when the code is compiled. The band between opening and closing is what keeps a gate from chattering on a signal close to the threshold, and a single width does not suit every source.

I want a public read-write property on ContextList, backed by a field that starts at gateHysteresis, with the gate branch of CopyEditor reading that field. An extra constructor argument would also work, but it would fix the value for the lifetime of the block, and the hysteresis is worth changing while listening. A new registered control like the knee would be heavier, because it would bring a user-facing function and probably stored data with it. A property leaves both alone, and the existing construction with four arguments in TeltanexSerializer keeps compiling and keeps its 3 dB.

The setter stores the value and then calls CopyEditor, so that the mode decision stays in one place. CopyEditor probably also does the dB conversion and the write to the allocated gate, and I should confirm that before relying on it for the immediate effect. The setter holds cancelList across both steps. CopyEditor takes the same lock, which is safe because C# locks are re-entrant. The getter locks too, since a double read is not guaranteed to be atomic on a 32-bit runtime. The field needs its initial value in the declaration: field initializers run before the constructor body, so a CopyEditor call made during construction already sees 3.0.

A negative hysteresis has no sensible meaning here, and neither NaN nor infinity should reach the DSP. The setter therefore throws ArgumentOutOfRangeException for these before it touches the field. Zero remains valid, because expand mode already uses it. Setting the property while the block is in expand mode must not alter the 0.0 used there; the new figure is simply kept for the next switch to gate mode. Two comments have to follow the change: the one about literals above the constants, and the one in CopyEditor that promises 3 dB.

Today disabledLinear in gate mode is 3.0 whatever the owner would prefer. With the property set to 6, it becomes 6.0 in gate mode, while slopeToUse stays 20.0, and expand mode still gives 0.0. Setting -1 throws and leaves the previous value in place. A test should pin down the untouched default of 3, an update to 6 in gate mode, a value set in expand mode that applies only after switching back, and the rejection of -1, NaN and infinity.

@@ -76,15 +76,50 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Hysteresis in dB used in gate mode, 3 dB unless set. Expand mode always uses 0 dB, so a
+        /// value set there is kept for the next switch to gate mode.
+        /// </summary>
+        public double GateHysteresis
+        {
+            get
+            {
+                lock (cancelList)
+                {
+                    return gateModeHysteresis;
+                }
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GateProcessingBlock: GateHysteresis must be a finite value of at least 0 dB");
+                }
+
+                lock (cancelList)
+                {
+                    gateModeHysteresis = value;
+                    CopyEditor();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Properties and Fields
 
         /// <summary>
-        /// Written out as literals in CopyEditor rather than referenced from there.
+        /// Written out as literals in CopyEditor rather than referenced from there, except for
+        /// gateHysteresis, which is the initial value of GateHysteresis.
         /// </summary>
         private const double expandSlope = 2.0;
         private const double expandHysteresis = 0.0;
         private const double gateSlope = 20.0;
         private const double gateHysteresis = 3.0;
+        private double gateModeHysteresis = gateHysteresis;
         private const double disabledKnee = 0.0;
 
         private readonly ConfigService attackTimeAssignerFunction;
@@ -281,7 +316,7 @@
                 double slopeToUse;
 
                 // Expand mode uses 0 dB hysteresis and slope 2 and enables the knee control. Gate
-                // mode uses 3 dB hysteresis and slope 20, marks the knee input invalid and forces
+                // mode uses GateHysteresis and slope 20, marks the knee input invalid and forces
                 // its display to 0.
                 if (expandAssignerFunction.CurrentBoolValue.BoolValue)
                 {
@@ -294,7 +329,7 @@
                 }
                 else
                 {
-                    disabledLinear = 3.0;
+                    disabledLinear = gateModeHysteresis;
                     slopeToUse = 20.0;
                     kneeAssignerFunction.GenericAssignerFunction.SetInputValidity(InputValidity.InputInvalid, true);
                     kneeAssignerFunction.GenericAssignerFunction.ForceDisplay(new RealValueEventArgs(0.0));
